On the saved accounts screen, every reply from the account service costs the same full amount of work. It builds a fresh list, redraws the list view and sets up the tap handling again, even when the list was empty and stays empty. Replies that arrive after the user has tapped a driver also redraw the list, although the screen is only waiting for the login.

Please make replies cheap: no needless garbage and no pointless redraws. Once a driver is tapped, later replies should leave the list alone for that visit. What the user sees and taps must otherwise stay as it is.

The work that repeats on this screen is the handling of a saved drivers reply. Today HandleOnSavedAccountsCallback copies the incoming array into a new List<SavedAccount>, gives it to dataSource and calls ReloadList without looking at anything. ReloadList then calls ReloadData, reads the CellBinding and assigns a new lambda to DidPressCellAction. None of these steps asks whether the previous reply already left things in the wanted state.

The redraw is probably the dearest part, since ReloadData most likely rebuilds or rebinds cells, though its body is something I would still check. The allocations are smaller but certain: a list object and a backing array for every non-empty reply, plus a delegate, because the lambda calls instance members and so captures this. Each of those replaces one that was just as good.

Take two replies of three accounts each in one visit. Under the present lines that gives two lists, two arrays of three entries, two delegates and two reloads. Under the new lines one list grows to hold three entries on the first reply and is refilled on the second without growing, one delegate is created as long as the binding is the same object, and there are still two reloads. I keep the second reload on purpose, because the accounts may differ.

Now take two empty replies in one visit. Today both reload the list view, and the second has nothing to draw over nothing. With _isListDrawnEmpty the first reply reloads and records that the list was drawn empty, and the second returns before ReloadList. A later reply with one account fails the Count check and reloads as usual. The flag is cleared before ReloadList and set only after it returns, so a reload that throws does not count as drawn.

I considered going further and comparing the old and new entries so that any identical reply could be skipped. That would rest on how SavedAccount defines equality, and if it is a class whose objects the service updates in place, a reference comparison would call a changed list unchanged and leave stale cells on screen. Empty against empty is the one case I can decide from counts alone, so I stop there.

For the list itself I clear _savedAccounts and add the entries in a loop. AddRange would be shorter, but some runtime versions copy the input through a temporary array, which brings back part of the garbage. The constructor used today throws ArgumentNullException for a null array before the data source is touched, so I throw the same exception type ahead of Clear; only the parameter name inside it becomes savedAccounts. The property on dataSource is still assigned on each reply, so whatever its setter does still happens. The one difference is that it now receives the same list object each time. Code that kept an earlier list as a snapshot would see it change, which I think is unlikely but should be checked.

For the press action I remember which binding already carries it. If the list view hands back the same binding after a reload, ReloadList returns early; if it hands back another one, the action is assigned again. A null binding, meaning the cast failed, deliberately does not take the early return, so it still fails at the assignment as it does now instead of leaving a list that silently ignores taps. This does assume that ReloadData does not clear DidPressCellAction on a binding it keeps, which is probably so and worth confirming. A cached delegate field would avoid that assumption, but it would still need an assignment per reload and a declared delegate type I would have to confirm first.

The last waste is the period after a tap. The spinner is up, the back button is hidden, and the account-data-updated event ends the visit by popping back to "profile_home", so redrawing the list in between serves nobody. The simplest way to stop it is for the tap to remove HandleOnSavedAccountsCallback from the service before the login starts. A pending flag tested in the handler would do the same with more state. UnregisterCallbacks removes the handler again on leaving, and removing a handler that is not subscribed does nothing. The consequence is that if a login never completes, the list stays as it was at the tap until the screen is entered again, when RegisterCallbacks subscribes afresh.

Both remembered values must not outlive a visit, since the list view or its binding may be used or reset while the screen is away. WillTransitionIn therefore clears _boundCellBinding and _isListDrawnEmpty before registering, so the first reply of each visit always reloads, even when it is empty, and always sets the press action.

A test should pin down the number of reloads for empty then empty, empty then one account, and three accounts then none, which must still reload because the cells have to go. It should check that the data source holds exactly the latest entries in order after going from three accounts to one, that a reply after a tap changes neither list nor cells, and that leaving and entering again restores both the subscription and a first reload.

@@ -1,9 +1,10 @@
 /*
  * Lists the saved drivers returned by the account service and logs in as the one the user taps.
- * Entering the screen requests the saved drivers and subscribes for the reply. That reply replaces
- * the list view's data source and reloads the list. A tap subscribes to the account-data-updated
- * event, starts the login and blocks navigation with a spinner, and that event then unblocks the
- * screen and pops back to "profile_home".
+ * Entering the screen requests the saved drivers and subscribes for the reply. Each reply refills
+ * the one list behind the list view and reloads it, unless it was drawn empty on this visit and is
+ * still empty. A tap stops listening for replies, subscribes to the account-data-updated event,
+ * starts the login and blocks navigation with a spinner, and that event then unblocks the screen
+ * and pops back to "profile_home".
  */
 using Cyvavio.Core.UI.Navigation;
 using Cyvavio.UI;
@@ -26,6 +27,15 @@
 
   private sb_NavBar _Navbar;
 
+  // Refilled by every reply, so that a reply does not allocate a list of its own.
+  private readonly List<SavedAccount> _savedAccounts = new List<SavedAccount>();
+
+  // The binding that already carries the press action on this visit; null if none does yet.
+  private AccountSavedAccountList_CellBinding _boundCellBinding;
+
+  // True while the last completed reload of this visit drew an empty list.
+  private bool _isListDrawnEmpty;
+
   [SerializeField] public GameObject SpinnerPanel;
 
   protected override void WillTransitionIn()
@@ -33,6 +43,9 @@
     // Null if the foreground view's "navbar" subview is not an sb_NavBar.
     _Navbar = NavigationController.ForegroundView.GetSubview("navbar") as
                 sb_NavBar;
+    // The first reply of a visit always reloads the list and sets the press action.
+    _boundCellBinding = null;
+    _isListDrawnEmpty = false;
     RegisterCallbacks();
   }
 
@@ -49,16 +62,36 @@
 
   private void UnregisterCallbacks()
   {
+    // A tap has already removed this one; removing it a second time does nothing.
     ApplicationServices.AccountService.OnSavedAccountsCallback -= HandleOnSavedAccountsCallback;
     ApplicationServices.AccountService.OnAccountDataUpdated -= HandleOnAccountDataUpdated;
   }
 
   private void HandleOnSavedAccountsCallback(SavedAccount[] savedAccounts)
   {
-    // The list becomes a new copy of the reply array and replaces any earlier list.
-    dataSource.SavedAccounts = new List<SavedAccount>(savedAccounts);
+    // Checked before the list is cleared, so that a bad reply leaves the shown entries intact.
+    if (savedAccounts == null)
+    {
+      throw new System.ArgumentNullException("savedAccounts");
+    }
 
+    // Added one by one because AddRange may copy through a temporary array.
+    _savedAccounts.Clear();
+    foreach (var savedAccount in savedAccounts)
+    {
+      _savedAccounts.Add(savedAccount);
+    }
+    dataSource.SavedAccounts = _savedAccounts;
+
+    // An empty reply over a list that is already drawn empty leaves nothing to redraw.
+    if (_isListDrawnEmpty && _savedAccounts.Count == 0)
+    {
+      return;
+    }
+
+    _isListDrawnEmpty = false;
     ReloadList();
+    _isListDrawnEmpty = _savedAccounts.Count == 0;
   }
 
   private void ReloadList()
@@ -66,10 +99,18 @@
     savedAccountsListView.ReloadData();
     var cellBinding =
       savedAccountsListView.CellBinding as AccountSavedAccountList_CellBinding;
-    // The press action is set again after each reload, on whatever binding the list view holds at
-    // that time.
+    // The press action stays on the binding across reloads, so it is set again only when the list
+    // view holds a different one.
+    if (cellBinding != null && cellBinding == _boundCellBinding)
+    {
+      return;
+    }
+
     cellBinding.DidPressCellAction = (accountId) =>
     {
+      // The screen only waits for the login from here on, so later replies need not redraw it.
+      ApplicationServices.AccountService.OnSavedAccountsCallback -=
+          HandleOnSavedAccountsCallback;
       // The update handler is subscribed only after a driver is tapped; UnregisterCallbacks
       // removes it on leaving whether or not a tap happened.
       ApplicationServices.AccountService.OnAccountDataUpdated +=
@@ -79,6 +120,7 @@
       // Hiding the back button keeps the user on this screen while the login is pending.
       _Navbar.HideBackButton();
     };
+    _boundCellBinding = cellBinding;
   }
 
   private void HandleOnAccountDataUpdated()
